There is no way to stop outgoing traffic to the hardware for a while and still listen. Withdrawing a message type from the device side also clears the caller's own handlers for it, and nothing remembers what was registered, so the caller has to rebuild everything by hand. Callers should be able to pause forwarding to the device and later resume it with the registrations intact, including those added or withdrawn meanwhile. Handlers stay subscribed throughout, overlapping pauses must work, and messages sent during a pause are not delivered afterwards. Code that never pauses behaves as it does today.

The wrapper joins two buses on one queue. A message type reaches the hardware only because it is registered on the device bus: the AlphaBase-specific Subscribe overloads call straight through to `_deviceBus`, and the comment there says its handler enqueues each received object of that type as an outgoing frame. Initialize does the same for `IAlphaBaseMessage`, so every instance forwards that type from the start.

The reverse direction is where it gets awkward. Each of the UnSubscribe members that reaches the device bus clears the handler bus first and then the device bus. Someone who wants the hardware left alone for a moment can call `UnSubscribe<IAlphaBaseMessage>()`, but that also removes whatever handler they had for the same type. The wrapper keeps no record of what it registered, so the way back is to repeat every Subscribe call from memory.

So I want a pause that touches only the device bus registrations and can put them back. It needs two things: a record of what this wrapper did to the device bus, and a period during which new registrations are recorded but not applied. I expose it as `PauseDeviceForwarding`, which returns an `IDisposable`, so a using block bounds the quiet period and an exception inside it cannot leave the device cut off. `IsDeviceForwardingPaused` lets a caller ask about the state.

Switching the device bus inactive looks like a shorter route. I don't take it, because that bus probably also carries what the hardware sends in, and the point is to go on listening. Withdrawing registrations is narrower: they exist to turn bus messages into outgoing frames, so incoming traffic should be unaffected. That last part rests on the device bus and deserves a check against a test device.

The record could be a plain set of live registrations, but that forces me to decide what `UnSubscribe<TMessage>()` does to a registration made with a sender endpoint. If the bus clears those as well and my set keeps them, a resume would bring back something the caller had withdrawn. I would rather not encode a guess about the library in the wrapper.

Instead I keep the calls in order and replay them. A withdrawal drops earlier steps with the same type and endpoint, since it supersedes them, and is itself kept only if another step for that type remains. Take the registration from Initialize, then `Subscribe<IAlphaBaseMessage>("panel")`, then `UnSubscribe<IAlphaBaseMessage>()`. The list ends up holding the "panel" registration followed by the withdrawal without an endpoint. Replaying those two gives the device bus the same state as the live calls, whichever way it treats endpoints.

The list stays short in normal use. A type that only ever had handlers leaves nothing behind when it is unsubscribed, because no step for it exists, and a plain `UnSubscribe()` empties the list. Apart from registrations, which add one entry per call, the one pattern that accumulates is withdrawing one type under many different endpoints while another step for it stays. Each distinct endpoint then costs one small entry, which I accept in return for not guessing.

In the simplest case a caller sends `new AlphaBaseRequestBaseboardSettings()` through a bus built with serial "T1" and index 0. Today that goes to the device bus whenever its type is registered, which the `IAlphaBaseMessage` registration probably covers. Under the new code the same Send outside a pause takes the same path. Inside a pause the device bus has no registration from this wrapper, so no frame is queued, while handlers on the handler bus keep their subscriptions.

Now take a registration made during a pause, say `Subscribe<AlphaBaseRequestBaseboardSettings>("panel")`. At present it would take effect on the device bus at once. With one pause open it is only recorded, and it is applied when that pause is disposed. If `UnSubscribe<AlphaBaseRequestBaseboardSettings>("panel")` comes before the resume, the recorded step disappears and nothing is applied for it. Withdrawals still go to the device bus immediately even while paused, exactly as they do now, so a registration someone made directly on a supplied bus is treated as before.

Pauses have to overlap, since two pieces of code may each want silence without knowing about the other. A counter handles that: the first pause withdraws, later ones only count, and the replay happens when the count returns to 0. Each pause object must count once however often it is disposed, so it gives up its owner reference through `Interlocked.Exchange`, which also covers two threads disposing it together.

Disposal order matters too. The header says both buses are null after Dispose and no member may be called, yet a pause in an outer using block can easily be disposed after the wrapper. Ending a pause therefore checks for a null device bus and leaves quietly. Other members keep the existing contract, and the header comment has to mention this one exception.

Locking follows what is there. The steps and the counter change only under `_syncObj`, the lock that already surrounds these Subscribe and UnSubscribe bodies. Send stays outside it, as the header states, so a Send racing with the start of a pause may fall on either side. If the bus dispatches on its own thread, a message sent just before the pause may also find its registration gone, and the doc comment should say so. Frames already queued for the hardware are not recalled.

I don't hold back messages sent during a pause for later delivery. A settings request from several seconds ago may be wrong by the time the device listens again, and a buffer would need limits and an ordering policy. The new members live on this class and not on `IAlphaBaseServiceBus`, because extending the interface would oblige any other implementation to follow.

Tests should pin down that a request sent in a pause produces no frame and one sent after it does, that a handler subscribed before the pause still fires during it, and that two overlapping pauses resume only when the second ends. They should also cover disposing one pause twice, disposing it after the wrapper, and a type registered or withdrawn mid-pause. One more case should compare the endpoint mix above with and without a pause, since that is the reason for replaying calls in order.

@@ -3,13 +3,18 @@
  * message queue, and presents both as one IAlphaBaseServiceBus. Caller subscriptions, sends and
  * replies go to the handler bus. The AlphaBase-specific Subscribe calls register message types on
  * the device bus, which queues them for the hardware. Initialize registers IAlphaBaseMessage on
- * the device bus for every instance. All member access except Send and Reply runs under one lock.
- * After Dispose both buses are null, so no member may be called.
+ * the device bus for every instance. PauseDeviceForwarding withdraws these registrations for a
+ * while and leaves the handler bus alone; _deviceSteps holds what is needed to restore them.
+ * All member access except Send and Reply runs under one lock.
+ * After Dispose both buses are null, so no member may be called. Only a pause that is still open
+ * may be disposed later than the wrapper.
  */
 using Elronex.Device.AlphaBase.Messages;
 using Elronex.ServiceBus;
 
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Elronex.Device.AlphaBase
 {
@@ -21,6 +26,13 @@
 
     private readonly object _syncObj = new object();
 
+    // The registrations and withdrawals made on the device bus through this wrapper, in call
+    // order. Replaying them on a device bus without them gives the state the caller asked for.
+    private readonly List<DeviceStep> _deviceSteps = new List<DeviceStep>();
+
+    // Number of open pauses. The device bus holds the registrations only while this is zero.
+    private int _pauseCount;
+
     public AlphaBaseDeviceServiceBus(string serial, int index)
     {
       // A fresh GUID gives each wrapper its own queue name, and the handler bus then attaches to
@@ -119,6 +131,46 @@
       }
     }
 
+    /// <summary>
+    /// True while at least one pause returned by PauseDeviceForwarding has not been disposed.
+    /// </summary>
+    public bool IsDeviceForwardingPaused
+    {
+      get
+      {
+        lock (_syncObj)
+        {
+          return _pauseCount > 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops forwarding messages to the hardware until the returned object is disposed. Handlers
+    /// stay subscribed. Pauses may overlap; forwarding resumes when the last one is disposed.
+    /// Messages sent during a pause are not delivered to the hardware afterwards, and a message
+    /// sent just before it may be missed too. Frames already queued are not recalled.
+    /// </summary>
+    public IDisposable PauseDeviceForwarding()
+    {
+      lock (_syncObj)
+      {
+        if (_pauseCount == 0)
+        {
+          foreach (DeviceStep step in _deviceSteps)
+          {
+            if (step.IsRegistration)
+            {
+              step.Withdraw(_deviceBus);
+            }
+          }
+        }
+
+        _pauseCount++;
+      }
+      return new ForwardingPause(this);
+    }
+
     public IMessageQueueItem Send(object message)
     {
       return _serviceBus.Send(message);
@@ -180,7 +232,11 @@
         // Removes the type from both buses; the receiverServiceBus overload below clears only the
         // handler bus.
         _serviceBus.UnSubscribe<TMessage>(senderEndpoint);
-        ((IServiceBus)_deviceBus).UnSubscribe<TMessage>(senderEndpoint);
+        WithdrawFromDevice(new DeviceStep(
+          typeof(TMessage),
+          senderEndpoint,
+          null,
+          bus => ((IServiceBus)bus).UnSubscribe<TMessage>(senderEndpoint)));
       }
     }
 
@@ -189,7 +245,11 @@
       lock (_syncObj)
       {
         _serviceBus.UnSubscribe<TMessage>();
-        ((IServiceBus)_deviceBus).UnSubscribe<TMessage>();
+        WithdrawFromDevice(new DeviceStep(
+          typeof(TMessage),
+          null,
+          null,
+          bus => ((IServiceBus)bus).UnSubscribe<TMessage>()));
       }
     }
 
@@ -199,6 +259,8 @@
       {
         _serviceBus.UnSubscribe();
         ((IServiceBus)_deviceBus).UnSubscribe();
+        // Nothing is left to restore, whether or not a pause is open.
+        _deviceSteps.Clear();
       }
     }
 
@@ -219,7 +281,11 @@
       lock (_syncObj)
       {
         // The device bus handler enqueues each received object of this type as an outgoing frame.
-        _deviceBus.Subscribe<TMessage>(senderEndpoint);
+        RegisterOnDevice(new DeviceStep(
+          typeof(TMessage),
+          senderEndpoint,
+          bus => bus.Subscribe<TMessage>(senderEndpoint),
+          bus => ((IServiceBus)bus).UnSubscribe<TMessage>(senderEndpoint)));
       }
       return this;
     }
@@ -228,7 +294,11 @@
     {
       lock (_syncObj)
       {
-        _deviceBus.Subscribe<TMessage>();
+        RegisterOnDevice(new DeviceStep(
+          typeof(TMessage),
+          null,
+          bus => bus.Subscribe<TMessage>(),
+          bus => ((IServiceBus)bus).UnSubscribe<TMessage>()));
       }
       return this;
     }
@@ -247,5 +317,125 @@
     }
 
     #endregion
+
+    #region Device forwarding
+
+    // The callers of the next two methods hold _syncObj.
+    private void RegisterOnDevice(DeviceStep step)
+    {
+      // During a pause the step is only recorded; EndPause applies it.
+      if (_pauseCount == 0)
+      {
+        step.Apply(_deviceBus);
+      }
+
+      _deviceSteps.Add(step);
+    }
+
+    private void WithdrawFromDevice(DeviceStep step)
+    {
+      step.Withdraw(_deviceBus);
+
+      // The withdrawal supersedes every earlier step for the same type and endpoint.
+      _deviceSteps.RemoveAll(
+        s => s.MessageType == step.MessageType && s.SenderEndpoint == step.SenderEndpoint);
+
+      // It is kept only when the type has steps for other endpoints. Whether it affects those is
+      // up to the bus, so it has to be replayed after them.
+      if (_deviceSteps.Exists(s => s.MessageType == step.MessageType))
+      {
+        _deviceSteps.Add(step);
+      }
+    }
+
+    private void EndPause()
+    {
+      lock (_syncObj)
+      {
+        _pauseCount--;
+
+        // A pause may outlive the wrapper, and then there is no device bus to restore.
+        if (_pauseCount > 0 || _deviceBus == null)
+        {
+          return;
+        }
+
+        foreach (DeviceStep step in _deviceSteps)
+        {
+          step.Apply(_deviceBus);
+        }
+      }
+    }
+
+    /// <summary>
+    /// One registration or withdrawal of a message type on the device bus.
+    /// </summary>
+    private sealed class DeviceStep
+    {
+      private readonly Action<IAlphaBaseServiceBus> _register;
+
+      private readonly Action<IAlphaBaseServiceBus> _withdraw;
+
+      // A null register action marks the step as a withdrawal.
+      public DeviceStep(
+        Type messageType,
+        string senderEndpoint,
+        Action<IAlphaBaseServiceBus> register,
+        Action<IAlphaBaseServiceBus> withdraw)
+      {
+        MessageType = messageType;
+        SenderEndpoint = senderEndpoint;
+        _register = register;
+        _withdraw = withdraw;
+      }
+
+      public Type MessageType { get; private set; }
+
+      public string SenderEndpoint { get; private set; }
+
+      public bool IsRegistration
+      {
+        get { return _register != null; }
+      }
+
+      public void Apply(IAlphaBaseServiceBus deviceBus)
+      {
+        if (IsRegistration)
+        {
+          _register(deviceBus);
+        }
+        else
+        {
+          _withdraw(deviceBus);
+        }
+      }
+
+      public void Withdraw(IAlphaBaseServiceBus deviceBus)
+      {
+        _withdraw(deviceBus);
+      }
+    }
+
+    private sealed class ForwardingPause : IDisposable
+    {
+      private AlphaBaseDeviceServiceBus _owner;
+
+      public ForwardingPause(AlphaBaseDeviceServiceBus owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // The exchange lets each pause end only once, even when two threads dispose it.
+        AlphaBaseDeviceServiceBus owner = Interlocked.Exchange(ref _owner, null);
+        if (owner != null)
+        {
+          owner.EndPause();
+        }
+      }
+    }
+
+    #endregion
   }
 }
